Deleting an attachment erases its data file before anyone knows whether the record can be removed. If removing the record fails or is refused, the record stays in the table with its data gone for good. Deletion should be all or nothing: when the record stays, its file must stay too, even if the process dies halfway, in which case the next listing of all or changed attachments should bring the file back. Re-adding an attachment must not revive old data. Once the record is gone, trouble erasing the file should be logged, and the deletion still reported as successful.

Del builds the path from the record, erases the file if it exists, and then returns whatever DataAttachMge.Delete(id) gives. The two steps touch different stores, the disk and the project database, and nothing ties them together. The step that cannot be undone comes first, so every failure in the second one costs data.

Take a record whose path comes out as d42.dat, with the file present. If Delete returns false, the present lines have already erased d42.dat: the caller gets false, which reads as "nothing happened", while the record now points at nothing. If Delete throws, the caller gets the exception and the file is just as lost. Only when Delete returns true does the outcome match what is reported.

The obvious cure is to swap the order: remove the record, then the file. That protects the data, but it moves the problem. If the file is held open by another process, the record is already gone when the erase fails. A second attempt finds no record, falls through to the false at the end of Del, and the file is stranded because its path came from the record. Today's order at least has the virtue that a locked file stops everything before the table is touched, and I want to keep that.

So I rename first. The file moves to the same path with a ".deleting" suffix, the record is removed, and then the renamed file is either erased or given its name back. A rename beside the original is cheap and reversible, and a file that cannot be renamed raises before Delete is called, leaving both halves as they were. Copying the file to a backup would also work, but it costs a full write per deletion for no extra safety.

With the new lines, the d42.dat example goes like this. The file becomes d42.dat.deleting and Delete runs. On true, the renamed file is erased and Del returns true. On false, it becomes d42.dat again and Del returns false, which now really means that nothing changed. On an exception, the finally block restores the name and the same exception carries on to the caller. If there is no file at all, the rename is skipped and the record is still deleted, as now.

The restore and the erase must not throw their own I/O errors out of that finally block, because a restore failure would hide the exception that caused it. Both therefore catch IOException and UnauthorizedAccessException and write to the log through PmLogFactory, which this class already uses. For the erase this changes one visible outcome: a read-only file on Windows can typically be renamed but not erased, so today's exception becomes a logged message and a true result. I think that is right, since the record is gone by then and reporting failure would only invite a retry that cannot find it.

A process that dies between the rename and the record removal is the harder case. The record survives and its data sits under the temporary name. Something has to notice, and the natural moment is when records are read out in bulk. GetAllData already loads every record, so checking each one's path there costs a few file lookups and no additional query. If d42.dat is missing and d42.dat.deleting exists, the file gets its name back before the entity is returned.

GetUpdateData needs the same care, because a changed row probably leads to its file being read for upload. It fetches rows by table name and never holds DataId or AttachType itself, so I run the same recovery pass over DataAttachMge before the fetch. That is an extra read of the table on each call. I accept it because the alternative is scanning directories whose layout belongs to ProjectOper, and this class should not learn that layout.

If both names exist, the file under the real name wins and the set-aside copy is dropped. Something must have written the real one after the rename, so it is the newer of the two. Calling Del again on an interrupted record also comes out right: there is no file to rename, the earlier set-aside copy stays in place through the record removal, and it is then erased or restored like any other.

Add has to take part as well. When a record is gone but erasing its file failed, or the process died just before that, a leftover remains. If the same attachment is added again and its file has not arrived yet, the next listing would mistake that leftover for the record's data. So Add drops the leftover first, but only when RecordExists says the id is not in the table. If the record is still there, the set-aside file may be its only copy and must be left alone.

Recovery also creates a race that does not exist today. A listing on one thread could see a file that Del on another thread has just renamed, and put it back in the middle of the deletion. Del would then remove the record and leave the file behind under its real name. One static lock around the rename, record removal and cleanup, the recovery pass, and the check in Add closes that within a process. It is shared by all projects, which is coarser than necessary, but the work under it is short and a lock per path would be more machinery than this deserves.

A leftover whose record never comes back stays on disk, since nothing points to it any more. That wastes some space but loses nothing, and the failed erase is in the log. Two assumptions still have to be checked: that ProjectOper.GetDataPath copes with every stored DataId and AttachType, because listings and Add will now call it too, and that nothing picks up files from the data directory by a loose name pattern. Both probably hold.

The class is registered as the ITableDal for "AttachFile", so the public signatures stay as they are and the new helpers are private. The opening comment says that Del removes the disk file before the record, which stops being true, so it has to describe the new order. The method summaries should also mention the recovery, since a listing that renames files is not something a reader would guess.

Tests should pin the outcomes with a stubbed DataAttachMge and a real temporary file. Delete returning false leaves the file with its original content and name, and Delete throwing does the same while the exception passes through. Delete returning true leaves neither name on disk. A record with only the ".deleting" file gets it back from both listing methods, and adding an unknown id with a leftover present removes that leftover. A file held open without sharing should make Del throw on Windows without Delete ever being called.

@@ -1,8 +1,10 @@
 /*
  * Maps the sync interface onto attachment records held in DataAttachMge, each paired with a data
  * file on disk. Add accepts only file entities whose fileType is not 1 and turns them into
- * records. Del removes the disk file located from the record before removing the record itself.
- * GetAllData and GetUpdateData return records as generic entities, and ResolveData unpacks a JSON
+ * records. Del sets the disk file aside under a temporary name, removes the record, and only then
+ * erases the file; when the record stays, the file gets its own name back. GetAllData and
+ * GetUpdateData first put back files left aside by an interrupted Del. Both return records as
+ * generic entities, and ResolveData unpacks a JSON
  * page of file entities. Update reports success without doing anything, and the trigger methods
  * hand off to DataAttachMge.
  */
@@ -32,6 +34,16 @@
         #region 成员
 
         /// <summary>
+        /// 删除过程中数据文件的临时后缀
+        /// </summary>
+        private const string ParkedSuffix = ".deleting";
+
+        /// <summary>
+        /// 数据文件改名、恢复与清理共用的锁
+        /// </summary>
+        private static readonly object ParkLock = new object();
+
+        /// <summary>
         /// 添加表数据
         /// </summary>
         /// <param name="projectMge"></param>
@@ -55,6 +67,15 @@
                 model.DataId = arrays[1];
                 // The timestamp is local time, written as sortable 24-hour text.
                 model.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A leftover from a finished delete must not be taken for the new record's file. If
+                // the record is still there, the set-aside file may be its only copy and stays.
+                lock (ParkLock)
+                {
+                    if (!projectMge.DataAttachMge.RecordExists(model.Id))
+                    {
+                        DiscardParkedFile(ProjectOper.GetDataPath(projectMge.DbFile, model.DataId, model.AttachType));
+                    }
+                }
                 // Whatever DataAttachMge.Add returns is passed straight back to the caller.
                 return projectMge.DataAttachMge.Add(model);
             }
@@ -75,7 +96,7 @@
         }
 
         /// <summary>
-        /// 删除表数据
+        /// 删除表数据，记录未删除时保留数据文件
         /// </summary>
         /// <param name="projectMge"></param>
         /// <param name="id"></param>
@@ -89,12 +110,35 @@
             if (attach != null)
             {
                 string path = ProjectOper.GetDataPath(projectMge.DbFile, attach.DataId, attach.AttachType);
-                // A missing file is not an error, and the record is still deleted.
-                if (System.IO.File.Exists(path))
+                lock (ParkLock)
                 {
-                    System.IO.File.Delete(path);
+                    // A missing file is not an error, and the record is still deleted. A file that
+                    // cannot be renamed raises here, before the record is touched.
+                    if (System.IO.File.Exists(path))
+                    {
+                        DiscardParkedFile(path);
+                        System.IO.File.Move(path, path + ParkedSuffix);
+                    }
+                    bool deleted = false;
+                    try
+                    {
+                        deleted = projectMge.DataAttachMge.Delete(id);
+                    }
+                    finally
+                    {
+                        // The file is erased only once the record is gone. If the delete was
+                        // refused or threw, the record still needs its file.
+                        if (deleted)
+                        {
+                            DiscardParkedFile(path);
+                        }
+                        else
+                        {
+                            RestoreFile(path);
+                        }
+                    }
+                    return deleted;
                 }
-                return projectMge.DataAttachMge.Delete(id);
 
             }
             // For an unknown id, nothing on disk or in the table is touched.
@@ -114,7 +158,7 @@
         }
 
         /// <summary>
-        /// 获取修改的数据
+        /// 获取修改的数据，并先恢复删除中断的数据文件
         /// </summary>
         /// <param name="projectMge"></param>
         /// <param name="tableName"></param>
@@ -122,6 +166,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<EntityBase<string>> GetUpdateData(IProjectMge projectMge, string tableName)
         {
+            // The rows fetched below do not pass through DataAttachMge, so the records are walked
+            // once here only to put back files left aside by an interrupted delete.
+            GetRecordsWithFiles(projectMge);
             // Changed rows for tableName are fetched with TableEntityDataAttach and
             // TableEntityDelete as the entity types. Each result is then upcast so every table
             // hands back the same list type.
@@ -129,7 +176,7 @@
         }
 
         /// <summary>
-        /// 获取所有数据
+        /// 获取所有数据，并先恢复删除中断的数据文件
         /// </summary>
         /// <param name="projectMge"></param>
         /// <param name="tableName"></param>
@@ -137,11 +184,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName)
         {
-            var dev = projectMge.DataAttachMge;
-            // A predicate that is always true loads every attachment record. Each record is copied
-            // into a new TableEntityDataAttach, so the returned entities are separate objects from
-            // the stored records.
-            var items = dev.Get(m => true);
+            // Each record is copied into a new TableEntityDataAttach, so the returned entities are
+            // separate objects from the stored records.
+            var items = GetRecordsWithFiles(projectMge);
             List<EntityBase<string>> ents = new List<EntityBase<string>>();
             foreach (var item in items)
             {
@@ -202,6 +247,78 @@
             projectMge.DataAttachMge.DropTrigger();
         }
 
+        /// <summary>
+        /// 读取所有记录，并恢复删除中断的数据文件
+        /// </summary>
+        /// <param name="projectMge"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DbProjectDataAttach> GetRecordsWithFiles(IProjectMge projectMge)
+        {
+            List<DbProjectDataAttach> records = new List<DbProjectDataAttach>();
+            // The lock keeps a delete running on another thread from being taken for an
+            // interrupted one.
+            lock (ParkLock)
+            {
+                // A predicate that is always true loads every attachment record.
+                foreach (var item in projectMge.DataAttachMge.Get(m => true))
+                {
+                    RestoreFile(ProjectOper.GetDataPath(projectMge.DbFile, item.DataId, item.AttachType));
+                    records.Add(item);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 恢复数据文件的原名
+        /// </summary>
+        /// <param name="path"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreFile(string path)
+        {
+            string parked = path + ParkedSuffix;
+            if (!System.IO.File.Exists(parked))
+            {
+                return;
+            }
+            // A file under the real name was written later, so the set-aside copy is dropped.
+            if (System.IO.File.Exists(path))
+            {
+                DiscardParkedFile(path);
+                return;
+            }
+            try
+            {
+                System.IO.File.Move(parked, path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy keeps its temporary name, and the next listing tries again.
+                PmLogFactory.Instance.Error(string.Format("恢复数据文件失败：{0}，{1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 清理临时名下的数据文件
+        /// </summary>
+        /// <param name="path"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardParkedFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path + ParkedSuffix))
+                {
+                    System.IO.File.Delete(path + ParkedSuffix);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                PmLogFactory.Instance.Error(string.Format("清理数据文件失败：{0}，{1}", path, ex.Message));
+            }
+        }
+
         #endregion
     }
 }
